Reading the cluster status from XML collapses the serializer's connection state to Connected, Disconnected or Unknown, and its acquisition state to executing or not. Writing turns those back into only eOnline, eOffline or eUnknown, and Running or Idle. So a status that is read and written unchanged can come back different from what the module reported, for example a non-Idle state other than Running returns as Running. A round trip should return exactly what was read as long as nobody changes those values. The exact reported states should also be readable from the status.

Today the class keeps only business-level values for connection and acquisition. In OnCopyFromSerializer, eOnline becomes Connected, eOffline becomes Disconnected, and any other serializer connection value becomes Unknown. For acquisition it keeps a single bool: every AcquisitionJobStateEnum other than Idle sets IsAcquisitionJobExecuting to true. OnCopyToSerializer applies the inverse. Connected is written as eOnline, Disconnected as eOffline, everything else as eUnknown, and the bool is written as Running or Idle.

The header comment and the inline comments already admit that this loses information. Because the original serializer value is thrown away at read time, the write path cannot recover it. Any connection value other than eOnline and eOffline comes back as eUnknown. Any non-Idle acquisition state comes back as Running. For a status object that exists mainly to carry what the module reports, that is a real gap. Anything that reads the status XML, passes it through this object and writes it out again quietly rewrites the module's state.

My fix is to keep the exact serializer value alongside the narrowed business value. I add two nullable fields, one for LCSer.DeviceConnectionStates and one for LCSer.AcquisitionJobStateEnum. Null means the status was never read from XML, so write-only objects built in code behave exactly as today. Each field gets a property with a public getter and a private setter that goes through the same Set call with OnPropertyChanged. That keeps the file's rule that every assignment raises a change notification. Callers can read what the module actually reported, but they cannot set it and so cannot make it contradict the business value.

The key decision is when the kept value may be written back. I could write it back only until the business property is assigned for the first time. That means hooking the ConnectionState and IsAcquisitionJobExecuting setters to clear the kept value. It is awkward because OnCopyFromSerializer itself assigns those properties, so the order of assignments would start to matter. It would also make an assignment of the same value behave differently from no assignment at all. Instead I use an agreement rule. On write, the kept value is used only if narrowing it again gives the current business value. For connection that means mapping the kept value through the read mapping and checking that the result equals ConnectionState. For acquisition it means checking that the kept value's is-not-Idle test equals IsAcquisitionJobExecuting. If they disagree, the business value has been changed, and the old widening applies exactly as before.

To avoid writing the read mapping twice, I move it into a small static helper that turns a serializer connection state into a business one. OnCopyFromSerializer and the agreement check on the write path both use it. The acquisition test becomes a one-line static helper for the same reason. The write path gets two instance helpers, one per value. Each returns the kept value when it agrees and otherwise falls back to the current ternary mapping, moved over unchanged. OnCopyToSerializer then assigns s.ConnectionState and s.AcquisitionJobState from those helpers.

OnCopyFrom also has to move the two kept values, or copying one business status into another would drop them. The next write of the copy would then narrow again. The file says every copy moves paired values together, and this keeps that true. The new properties have private setters, but OnCopyFrom runs inside the same class, so it can assign them from the source object directly. The defaultData constructor probably ends up in OnCopyFrom through the base class, so default data carries the kept values as well.

Here is one connection example. The XML says eOnline. Today that reads as Connected and writes as eOnline, and it still does, since the kept eOnline narrows to Connected. Now take a serializer connection value other than eOnline, eOffline or eUnknown. Today it reads as Unknown and writes as eUnknown. With the change it reads as Unknown, the kept value narrows to Unknown, which agrees, so the original value is written back. If code then sets ConnectionState to Disconnected, the kept value narrows to Unknown, which disagrees, and eOffline is written, just as today.

An acquisition example works the same way. The XML reports a non-Idle state other than Running. Today IsAcquisitionJobExecuting becomes true and the write gives Running. With the change the kept state is non-Idle, which agrees with true, so that same state is written back. If code sets IsAcquisitionJobExecuting to false, the kept state no longer agrees and Idle is written. If the XML says Idle and code sets the bool to true, Running is written. A status built purely in code, with both kept values null, writes exactly what it writes today.

One edge case is a value that is changed away and back. Suppose the XML says eOnline, code sets Disconnected and later sets Connected again. The kept eOnline agrees again and is written. That is the same as the plain mapping would give for Connected, so nothing is lost.

A more subtle case is a kept connection value that narrows to Unknown while code explicitly sets ConnectionState to Unknown. Under the agreement rule the kept value is written rather than eUnknown. I accept this, because the business model cannot tell the two apart anyway, and the kept value is the more precise description of the same business state.

The business DeviceConnectionStates may have values beyond Connected, Disconnected and Unknown, since the write comment already speaks of "any other value". The read mapping never produces such a value, so it can never agree with a kept value, and the fallback to eUnknown stays as it is.

What a caller notices is limited. There are two new read-only properties on PumpValveClusterStatus, and they raise property-changed notifications when a status is read or copied. XML written after a read now repeats connection and acquisition values that were previously rewritten. The serializer type, the schema, schemaVersion and the pump procedure pairs are untouched. Existing users keep compiling and get the same results: the status service that builds the container from a config object, the control UI reading IsPrimingExecuting, and the module stub creating the container.

The comments have to follow the code. The header's claim that a round trip can change these enums becomes false. So does the read-side comment that a non-Idle state other than Running does not survive a round trip, and so does "Only Running or Idle is ever written". I rewrite each of them to describe the agreement rule, and I move the mapping descriptions onto the helpers where the mappings now live.

A test should pin down a few cases. Reading then writing each connection value gives that value back, and likewise for each acquisition state. Changing the business value after a read writes the mapped value, not the kept one. A status that was never read still writes only eOnline, eOffline or eUnknown and Running or Idle. Copying a read status into a fresh one and writing the copy also gives back the original values.

@@ -4,8 +4,10 @@
  * those in the copy methods, goes through Set with OnPropertyChanged. The four pump procedures
  * each pair a value with a Specified flag, and every copy moves both together, so a procedure the
  * module does not report stays marked absent. Reading XML narrows the serializer's connection and
- * acquisition enums to fewer business values, and writing widens them again, so a round trip can
- * change them.
+ * acquisition enums to fewer business values, but the exact serializer values read are kept
+ * alongside, and writing puts them back for as long as the business values still narrow to them,
+ * so an unchanged round trip returns what was read. Once a business value is changed to one the
+ * kept value does not narrow to, writing widens the business value again.
  */
 using System.Collections.Generic;
 using System.Resources;
@@ -36,6 +38,12 @@
         private bool m_isExtendedPurgingExecuting, m_isExtendedPurgingExecutingSpecified;
         private bool m_isConditioningExecuting, m_isConditioningExecutingSpecified;
         private bool m_isFilterBackFlushExecuting, m_isFilterBackFlushExecutingSpecified;
+        /// <summary>
+        /// The exact serializer connection and acquisition states last read from XML, or null when
+        /// the status was never read from XML; the copy methods move them with the business values.
+        /// </summary>
+        private LCSer.DeviceConnectionStates? m_reportedConnectionState;
+        private LCSer.AcquisitionJobStateEnum? m_reportedAcquisitionJobState;
 
         public PumpValveClusterStatus(ConfigBaseType configuration) : base(configuration) { }
 
@@ -58,6 +66,17 @@
         public bool IsFilterBackFlushExecutingSpecified { get { return m_isFilterBackFlushExecutingSpecified; } set { Set(ref m_isFilterBackFlushExecutingSpecified, value, "IsFilterBackFlushExecutingSpecified", OnPropertyChanged); } }
 
         /// <summary>
+        /// The serializer connection state as last read, before it was narrowed to ConnectionState;
+        /// null when none was read. Only the copy methods set it.
+        /// </summary>
+        public LCSer.DeviceConnectionStates? ReportedConnectionState { get { return m_reportedConnectionState; } private set { Set(ref m_reportedConnectionState, value, "ReportedConnectionState", OnPropertyChanged); } }
+        /// <summary>
+        /// The serializer acquisition state as last read, before it was narrowed to
+        /// IsAcquisitionJobExecuting; null when none was read. Only the copy methods set it.
+        /// </summary>
+        public LCSer.AcquisitionJobStateEnum? ReportedAcquisitionJobState { get { return m_reportedAcquisitionJobState; } private set { Set(ref m_reportedAcquisitionJobState, value, "ReportedAcquisitionJobState", OnPropertyChanged); } }
+
+        /// <summary>
         /// The copy methods below cast to exactly this serializer type, so it must match the type
         /// the XML serializer produces.
         /// </summary>
@@ -73,6 +92,8 @@
             var s = (PumpValveClusterStatus)src;
             ConnectionState = s.ConnectionState;
             IsAcquisitionJobExecuting = s.IsAcquisitionJobExecuting;
+            ReportedConnectionState = s.ReportedConnectionState;
+            ReportedAcquisitionJobState = s.ReportedAcquisitionJobState;
             PumpPower = s.PumpPower;
             IsPrimingExecuting = s.IsPrimingExecuting; IsPrimingExecutingSpecified = s.IsPrimingExecutingSpecified;
             IsExtendedPurgingExecuting = s.IsExtendedPurgingExecuting; IsExtendedPurgingExecutingSpecified = s.IsExtendedPurgingExecutingSpecified;
@@ -85,13 +106,13 @@
             base.OnCopyFromSerializer(serObj);
             var s = (Ser.PumpValveClusterStatus)serObj;
             // eOnline becomes Connected, eOffline becomes Disconnected, and every other serializer
-            // value becomes Unknown.
-            ConnectionState = s.ConnectionState == LCSer.DeviceConnectionStates.eOnline ? DeviceConnectionStates.Connected
-                : s.ConnectionState == LCSer.DeviceConnectionStates.eOffline ? DeviceConnectionStates.Disconnected : DeviceConnectionStates.Unknown;
-            // Every acquisition state other than Idle counts as executing; written back, such a
-            // state becomes Running, so a non-Idle state other than Running does not survive a
-            // round trip.
-            IsAcquisitionJobExecuting = s.AcquisitionJobState != LCSer.AcquisitionJobStateEnum.Idle;
+            // value becomes Unknown; the value read is kept so that writing can restore it.
+            ConnectionState = ToConnectionState(s.ConnectionState);
+            ReportedConnectionState = s.ConnectionState;
+            // Every acquisition state other than Idle counts as executing; the state read is kept,
+            // so a non-Idle state other than Running survives a round trip.
+            IsAcquisitionJobExecuting = IsExecuting(s.AcquisitionJobState);
+            ReportedAcquisitionJobState = s.AcquisitionJobState;
             PumpPower = s.PumpPower;
             IsPrimingExecuting = s.IsPrimingExecuting; IsPrimingExecutingSpecified = s.IsPrimingExecutingSpecified;
             IsExtendedPurgingExecuting = s.IsExtendedPurgingExecuting; IsExtendedPurgingExecutingSpecified = s.IsExtendedPurgingExecutingSpecified;
@@ -105,18 +126,58 @@
             var s = (Ser.PumpValveClusterStatus)serObj;
             // Always written as "1.0", whatever version was read.
             s.schemaVersion = "1.0";
-            // The inverse of the read mapping: Connected becomes eOnline, Disconnected becomes
-            // eOffline, and Unknown or any other value becomes eUnknown.
-            s.ConnectionState = ConnectionState == DeviceConnectionStates.Connected ? LCSer.DeviceConnectionStates.eOnline
-                : ConnectionState == DeviceConnectionStates.Disconnected ? LCSer.DeviceConnectionStates.eOffline : LCSer.DeviceConnectionStates.eUnknown;
-            // Only Running or Idle is ever written.
-            s.AcquisitionJobState = IsAcquisitionJobExecuting ? LCSer.AcquisitionJobStateEnum.Running : LCSer.AcquisitionJobStateEnum.Idle;
+            // The state read is written back while ConnectionState still narrows to it; otherwise
+            // the inverse of the read mapping applies.
+            s.ConnectionState = ToSerializerConnectionState();
+            // The state read is written back while IsAcquisitionJobExecuting still agrees with it;
+            // otherwise only Running or Idle is written.
+            s.AcquisitionJobState = ToSerializerAcquisitionJobState();
             s.PumpPower = PumpPower;
             s.IsPrimingExecuting = IsPrimingExecuting; s.IsPrimingExecutingSpecified = IsPrimingExecutingSpecified;
             s.IsExtendedPurgingExecuting = IsExtendedPurgingExecuting; s.IsExtendedPurgingExecutingSpecified = IsExtendedPurgingExecutingSpecified;
             s.IsConditioningExecuting = IsConditioningExecuting; s.IsConditioningExecutingSpecified = IsConditioningExecutingSpecified;
             s.IsFilterBackFlushExecuting = IsFilterBackFlushExecuting; s.IsFilterBackFlushExecutingSpecified = IsFilterBackFlushExecutingSpecified;
         }
+
+        /// <summary>
+        /// The read mapping: eOnline becomes Connected, eOffline becomes Disconnected, and every
+        /// other serializer value becomes Unknown.
+        /// </summary>
+        private static DeviceConnectionStates ToConnectionState(LCSer.DeviceConnectionStates state)
+        {
+            return state == LCSer.DeviceConnectionStates.eOnline ? DeviceConnectionStates.Connected
+                : state == LCSer.DeviceConnectionStates.eOffline ? DeviceConnectionStates.Disconnected : DeviceConnectionStates.Unknown;
+        }
+
+        /// <summary>
+        /// Every acquisition state other than Idle counts as executing.
+        /// </summary>
+        private static bool IsExecuting(LCSer.AcquisitionJobStateEnum state) { return state != LCSer.AcquisitionJobStateEnum.Idle; }
+
+        /// <summary>
+        /// The connection state to write: the kept state read from XML if it still narrows to
+        /// ConnectionState, otherwise the inverse of the read mapping.
+        /// </summary>
+        private LCSer.DeviceConnectionStates ToSerializerConnectionState()
+        {
+            if (ReportedConnectionState.HasValue && ToConnectionState(ReportedConnectionState.Value) == ConnectionState)
+                return ReportedConnectionState.Value;
+            // Connected becomes eOnline, Disconnected becomes eOffline, and Unknown or any other
+            // value becomes eUnknown.
+            return ConnectionState == DeviceConnectionStates.Connected ? LCSer.DeviceConnectionStates.eOnline
+                : ConnectionState == DeviceConnectionStates.Disconnected ? LCSer.DeviceConnectionStates.eOffline : LCSer.DeviceConnectionStates.eUnknown;
+        }
+
+        /// <summary>
+        /// The acquisition state to write: the kept state read from XML if it still agrees with
+        /// IsAcquisitionJobExecuting, otherwise Running or Idle.
+        /// </summary>
+        private LCSer.AcquisitionJobStateEnum ToSerializerAcquisitionJobState()
+        {
+            if (ReportedAcquisitionJobState.HasValue && IsExecuting(ReportedAcquisitionJobState.Value) == IsAcquisitionJobExecuting)
+                return ReportedAcquisitionJobState.Value;
+            return IsAcquisitionJobExecuting ? LCSer.AcquisitionJobStateEnum.Running : LCSer.AcquisitionJobStateEnum.Idle;
+        }
     }
 
     /// <summary>The cluster status container: default status XML, status XML in and out.</summary>
